A building's figures go stale when its worker slots change outside of a hire or a firing. Changing the slots of a shut-down building leaves the planet's job count wrong once it resumes. On a running one, the worker status icons keep their old state until someone is hired or fired, and an upgrade leaves efficiency and registered pollution based on the old maximum and rate. Hiring or firing at a stopped building can also touch pollution it should not have. Job count, efficiency, pollution and worker statuses should match the building after every slot change or upgrade, running or stopped.

The planet holds a job total and a pollution registry, and this class is responsible for keeping its own share of both correct. Alongside that it keeps an efficiency value and a set of status flags for the info layout. Several of these are derived from the worker count, the current slot count and the maximum slot count, so any of the three moving should refresh them. At present only worker movement does so reliably.

The clearest error is in SetCurrentWorkerSlotCount. It passes the difference between the new and the old slot count to ChangeJobCount whenever there is a planet and the building is not a house. It never asks whether the building is running. ResumeActivity, however, hands the planet the full GetCurrentWorkerSlotCount when the building starts again, so a change made during a shutdown is counted once as a difference and again as part of the total.

With numbers: a shut-down workshop has 4 slots and the player sets it to 2. Today the planet receives 2 - 4 = -2 straight away and +2 on resuming, a net of 0 for a building that now offers 2 jobs. Upgrading the same stopped building from 4 to 6 slots sends +2 at once and +6 later, so 8 jobs are announced for 6 slots. With the difference sent only while the building runs, those two cases yield +2 and +6.

The second weakness is the status flags. HireWorker and FireWorker both finish by setting NEEDS_WORKERS, NOT_ENOUGH_WORKERS and LIMITED_SLOT_REACHED, and the last two compare against the current slot count. SetCurrentWorkerSlotCount changes that very number and then only asks the population manager to recompute employment. If that recomputation moves nobody, no flag is touched.

Take a maximum of 4, 4 current slots and 3 workers. NOT_ENOUGH_WORKERS is true, since 3 < 4, and LIMITED_SLOT_REACHED is false. The player lowers the slots to 3. Nobody has to leave, so probably neither HireWorker nor FireWorker runs, and the icon keeps asking for staff the building can no longer take. Evaluated afresh, 3 < 3 is false, so NOT_ENOUGH_WORKERS becomes false, and 3 < 4 makes LIMITED_SLOT_REACHED true. The worker tooltip compares its count directly with GetCurrentWorkerSlotCount, so today it can disagree with the icon.

Upgrades expose the same gap in efficiency and pollution. Upgrade stores a new maximum and a new pollution rate, then calls SetCurrentWorkerSlotCount. With no free citizens to fill the extra slots, no hire follows, and nothing recalculates efficiency or tells the pollution manager about the new rate. The building goes on contributing what it registered before. Worse, a building whose rate was 0 was never registered by ResumeActivity, so if the upgrade makes it pollute, the next hire calls UpdatePollutionRate for something that was never added.

The mirror case exists for stopped buildings. The hire and fire paths call UpdatePollutionRate whenever _pollutionRate is above 0, even after Shutdown has called RemovePollutionRate. What the pollution manager does with an unknown building still has to be checked, but either an error or a quiet re-registration would be wrong, so the call should not be made at all.

I could place a shutdown test at each of these calls, but the rate crossing 0 during an upgrade would still need its own handling, and Shutdown would still decide on removal from the current rate instead of from what was actually registered. I prefer to remember whether this building is registered and have one private method compare that with what should be true. Running with a rate above 0 means add or update; anything else means remove if present. Shutdown, ResumeActivity, hiring, firing and slot changes can then all call the same method safely, however many times they do.

That choice has a small effect on the order of events inside Shutdown. If employment is recomputed there and workers leave before the pollution step is reached, the first firing already finds the building stopped and removes the registration. The later call then finds nothing registered and does nothing. The end state is the one we have now, with no intermediate update for a building that is on its way out.

HireWorker and FireWorker run identical sequences after their listeners, so I move that sequence into one shared method: efficiency, the transporter event, the service event, pollution, statuses. The order stays as it is, and listeners still run first, so everything reads the worker count they leave behind. The three flag assignments become a method of their own, because the slot setter needs them without the two worker-change events, which should keep meaning that workers changed.

In SetCurrentWorkerSlotCount the refresh belongs after the employment update. That update may hire or fire, and each such call refreshes as it goes; the final refresh then covers the case where nobody moved. It runs only once the building is built, because before Build there is nothing registered to correct. For the same reason the job difference is withheld before Build, as ResumeActivity announces the whole count then.

The statuses need one more limit. Houses are not counted as jobs in this method, and a house or a building with a maximum of 0 slots would show NEEDS_WORKERS as soon as its slots were set, since its worker list is probably empty. The setter therefore refreshes the flags only for non-houses with a maximum above 0. One visible consequence is intended: a built workplace that has never had a worker can now show that it needs some after its slots are changed, which is accurate. Hiring and firing set the flags without this limit, as they do today.

Upgrade itself needs no new calls, because it stores the maximum and the rate before invoking the setter. That order now matters, as the refresh reads both, so I leave a short comment there and correct the summary, which promises a job difference in every case. What remains to be checked is whether the upgrade component also notifies the pollution manager after calling Upgrade, since that work would now be redundant.

Tests should pin the planet's job total through shutdown, slot change and resume for both 4 to 2 and 4 to 6, and the two flags for 3 workers when slots go from 4 to 3. They should also cover an upgrade with no available citizens, checking that efficiency follows the new maximum and that a rate going from 0 to a positive value gets registered exactly once. A last case fires a worker from a stopped building and checks that its pollution stays absent. Slot changes on a running building, such as 2 to 5 giving 3 more jobs, must keep their present result.

@@ -429,13 +429,15 @@
 		}
 
 		/// <summary>
-		/// Houses are not counted as jobs. The delta is taken before the field is overwritten.
-		/// Example: going from 2 to 5 slots adds 3 planet jobs. Employment is not recomputed while
-		/// a savegame loads.
+		/// Houses are not counted as jobs, and the planet only receives the delta while this
+		/// building is running: a stopped one has no jobs registered, and ResumeActivity adds its
+		/// full count. The delta is taken before the field is overwritten. Example: going from 2 to
+		/// 5 slots adds 3 planet jobs. Employment is not recomputed while a savegame loads, but
+		/// efficiency, pollution and worker statuses are refreshed on any built building.
 		/// </summary>
 		public void SetCurrentWorkerSlotCount(int currentWorkerSlotCount)
 		{
-			if (_currentPlanet != null && GetBuildingType() != BuildingType.HOUSE)
+			if (_currentPlanet != null && IsOperating() && GetBuildingType() != BuildingType.HOUSE)
 			{
 				_currentPlanet.ChangeJobCount(currentWorkerSlotCount - _buildingData._currentWorkerSlotCount);
 			}
@@ -445,6 +447,20 @@
 			if (_currentPlanet != null && !_currentPlanet.GetIsLoadingSavegame())
 			{
 				_currentPlanet.GetPopulationManager().UpdatePopulationEmployment();
+			}
+
+			// The employment update may hire or fire nobody, in which case nothing else would
+			// refresh the values that depend on the slot counts.
+			if (_isBuilt)
+			{
+				UpdateBuildingEfficiency();
+				UpdatePollutionRegistration();
+
+				// Houses and buildings without slots never ask for workers.
+				if (GetBuildingType() != BuildingType.HOUSE && _maxWorkerSlotCount > 0)
+				{
+					UpdateWorkerStatuses();
+				}
 			}
 		}
 
@@ -485,10 +501,7 @@
 				}
 			}
 
-			if (_pollutionRate > 0)
-			{
-				_currentPlanet.GetPollutionManager().RemovePollutionRate(this);
-			}
+			UpdatePollutionRegistration();
 		}
 
 		public bool GetIsShutdown()
@@ -514,10 +527,7 @@
 				_currentPlanet.ChangeJobCount(GetCurrentWorkerSlotCount());
 			}
 
-			if (_pollutionRate > 0)
-			{
-				_currentPlanet.GetPollutionManager().AddPollutionRate(this, GetPollutionRate());
-			}
+			UpdatePollutionRegistration();
 
 			if (doesUpdateEmployment)
 			{
@@ -655,8 +665,8 @@
 
 		/// <summary>
 		/// The new maximum must not be smaller than the old one. Example: max 4 to 6 adds 2 planet
-		/// max jobs, then SetCurrentWorkerSlotCount raises the current slots to 6 and adds the job
-		/// delta.
+		/// max jobs, then SetCurrentWorkerSlotCount raises the current slots to 6, adds the job
+		/// delta if the building is running, and refreshes efficiency, pollution and statuses.
 		/// </summary>
 		public void Upgrade(int newWorkerSlotCount, float newPollutionRate)
 		{
@@ -669,6 +679,7 @@
 
 			_maxWorkerSlotCount = newWorkerSlotCount;
 			_pollutionRate = newPollutionRate;
+			// Must come last: its refresh reads the new maximum and the new pollution rate.
 			SetCurrentWorkerSlotCount(newWorkerSlotCount);
 		}
 
@@ -740,13 +751,21 @@
 		}
 
 		/// <summary>
-		/// Listeners run first, so efficiency, pollution share and flags below read the worker
-		/// count after the handlers have run. Example flags: 3 slots of max 4 with 3 workers gives
-		/// NEEDS_WORKERS false, NOT_ENOUGH_WORKERS false and LIMITED_SLOT_REACHED true.
+		/// Listeners run first, so the follow-up reads the worker count after the handlers have
+		/// run.
 		/// </summary>
 		public void HireWorker(CitizenData worker)
 		{
 			onHireWorker?.Invoke(worker);
+			UpdateAfterWorkersChange();
+		}
+
+		/// <summary>
+		/// Follow-up shared by HireWorker and FireWorker: efficiency, provider events, pollution
+		/// and status flags, in that order.
+		/// </summary>
+		private void UpdateAfterWorkersChange()
+		{
 			UpdateBuildingEfficiency();
 			TransporterProviderComponent transporterProviderComponent;
 			if (TryGetComponent(out transporterProviderComponent))
@@ -760,10 +779,52 @@
 				_eventManager.TriggerEvent(new ServiceProviderWorkersChangeEvent(_currentPlanet, serviceProviderComponent));
 			}
 
-			if (_pollutionRate > 0)
-			{
-				_currentPlanet.GetPollutionManager().UpdatePollutionRate(this, GetPollutionRate());
-			}
+			UpdatePollutionRegistration();
+			UpdateWorkerStatuses();
+		}
+
+		/// <summary>
+		/// True between Build or ResumeActivity and the next Shutdown, which is when the planet
+		/// counts this building's jobs and pollution.
+		/// </summary>
+		private bool IsOperating()
+		{
+			return _isBuilt && !_buildingData._isShutdown;
+		}
+
+		/// <summary>
+		/// Brings the planet's pollution registry in line with this building: a running polluter is
+		/// added or updated, anything else is removed if it was registered. Safe to call
+		/// repeatedly.
+		/// </summary>
+		private void UpdatePollutionRegistration()
+		{
+			bool doesPollute = IsOperating() && _pollutionRate > 0;
+			if (doesPollute)
+			{
+				if (_isPollutionRegistered)
+				{
+					_currentPlanet.GetPollutionManager().UpdatePollutionRate(this, GetPollutionRate());
+				}
+				else
+				{
+					_currentPlanet.GetPollutionManager().AddPollutionRate(this, GetPollutionRate());
+				}
+			}
+			else if (_isPollutionRegistered)
+			{
+				_currentPlanet.GetPollutionManager().RemovePollutionRate(this);
+			}
+
+			_isPollutionRegistered = doesPollute;
+		}
+
+		/// <summary>
+		/// Example: 3 slots of max 4 with 3 workers gives NEEDS_WORKERS false, NOT_ENOUGH_WORKERS
+		/// false and LIMITED_SLOT_REACHED true.
+		/// </summary>
+		private void UpdateWorkerStatuses()
+		{
 			SetBuildingStatus(BuildingMessageType.NEEDS_WORKERS, _buildingData._workers.Count == 0);
 			SetBuildingStatus(BuildingMessageType.NOT_ENOUGH_WORKERS, _buildingData._workers.Count < GetCurrentWorkerSlotCount());
 			SetBuildingStatus(BuildingMessageType.LIMITED_SLOT_REACHED, GetCurrentWorkerSlotCount() < GetMaxWorkerSlotCount() && !(_buildingData._workers.Count < GetCurrentWorkerSlotCount()));
@@ -789,26 +850,7 @@
 		public void FireWorker(CitizenData worker)
 		{
 			onFireWorker?.Invoke(worker);
-			UpdateBuildingEfficiency();
-			TransporterProviderComponent transporterProviderComponent;
-			if (TryGetComponent(out transporterProviderComponent))
-			{
-				_eventManager.TriggerEvent(new TransporterProviderWorkersChangeEvent(_currentPlanet, transporterProviderComponent));
-			}
-			
-			ServiceProviderComponent serviceProviderComponent;
-			if (TryGetComponent(out serviceProviderComponent))
-			{
-				_eventManager.TriggerEvent(new ServiceProviderWorkersChangeEvent(_currentPlanet, serviceProviderComponent));
-			}
-			
-			if (_pollutionRate > 0)
-			{
-				_currentPlanet.GetPollutionManager().UpdatePollutionRate(this, GetPollutionRate());
-			}
-			SetBuildingStatus(BuildingMessageType.NEEDS_WORKERS, _buildingData._workers.Count == 0);
-			SetBuildingStatus(BuildingMessageType.NOT_ENOUGH_WORKERS, _buildingData._workers.Count < GetCurrentWorkerSlotCount());
-			SetBuildingStatus(BuildingMessageType.LIMITED_SLOT_REACHED, GetCurrentWorkerSlotCount() < GetMaxWorkerSlotCount() && !(_buildingData._workers.Count < GetCurrentWorkerSlotCount()));
+			UpdateAfterWorkersChange();
 		}
 
 		/// <summary>
@@ -878,6 +920,12 @@
 		//Pollution
 		private float _pollutionRate;
 
+		/// <summary>
+		/// Whether the planet's pollution manager currently holds a rate for this building. Not
+		/// saved; Build registers again after loading.
+		/// </summary>
+		private bool _isPollutionRegistered = false;
+
 		private float _currentPollution;
 		private Color _pollutionMaterialColor;
 
